While the popup is connecting or reconnecting, it goes round the same three messages for as long as the wait lasts. Someone who has waited a minute sees exactly what they saw in the first seconds, and cannot tell a slow network from a frozen app.

Once a wait has run for 12 seconds, the popup should say that it is taking longer than usual and show a running count of the time waited, in Persian like the other text. Moving between connecting and reconnecting is one continuous wait; a retry after a failure starts a new one. Short waits and failure text stay as they are.

The popup has two states in which the user can only wait, Connecting and Reconnecting. In both, `_Process` adds the frame delta to `_cycleTimer`, and when that reaches `MessageCycleSeconds` it moves `_cycleIndex` on by one, modulo the length of `CyclingMessages`, and writes that entry to the label. Nothing else feeds the text, so the label is a function of the index alone, and the index only goes round.

That is fine for a short wait. For a long one it is misleading, because a loop of reassuring phrases looks the same at five seconds and at ninety. The controller has no notion of how long the user has been waiting. The nearest thing is `_shownAtMs`, and its companion constant `MinDisplayMs` is about how long the popup must stay up, with a comment saying it is measured from the first show only.

So the missing piece is a wait clock with its own rules, plus a second stage of text that depends on it. I want the first stage untouched: the same messages in the same order at the same pace. After twelve seconds the label switches to a second set of messages that admit the delay, with a line beneath giving the time waited. Twelve seconds is two passes of the three ordinary messages at two seconds each, so nobody loses a message they would have read, and the switch arrives just as the text would start a third round.

I consider reusing `_shownAtMs` and reject it. It is stamped when the popup leaves Hidden, and the popup can go from Failed back to Connecting without ever hiding. A user who reads a failure for thirty seconds and then retries would be told at once that the new attempt is slow. The wait has to begin when a waiting state is entered from a state that is not waiting, which covers both Hidden and Failed.

The opposite case matters as much. Going from Connecting to Reconnecting, or showing Reconnecting again, is one unbroken wait from the user's side. The connection manager calls `ShowConnecting` and `ShowReconnecting` as separate steps, and I have not checked how often it repeats them during an outage. If every entry restarted the clock, a series of short attempts could keep the popup in its first stage forever. `EnterState` therefore has to look at the old `_current` before overwriting it, and restart the clock only if that state was not a waiting one.

There is also the question of which clock to use. Summing `delta` would match `_cycleTimer`, but it measures processed frame time, which follows the engine's time scale and stops if processing stops. A number shown to a person as seconds waited should be real time. I take a stamp from `Time.GetTicksMsec()`, the same source the file already uses for `_shownAtMs`, and divide the difference down to whole seconds. The message rotation keeps its delta timer, since its pace is only cosmetic.

Take a popup shown at tick 5000 that stays in Connecting. Under the present lines, at tick 17000 the sixth swap is due, the index wraps to 0 and the first ordinary message comes back, give or take a few frames. Under the new lines `WaitedSeconds()` is 12 at that tick, `_slowWait` turns true, the cycle restarts in the slow set, and the label shows its first message with "زمان انتظار: ۱۲ ثانیه" below it. At tick 16999 the integer division still gives 11, so the ordinary text stands.

Now suppose `ShowReconnecting` is called at tick 25000 in that same wait. Today the entry resets the index and writes `CyclingMessages[0]`, as though nothing had happened for the past twenty seconds. With the change the title still changes and the cycle still goes back to its first entry, but that entry comes from the slow set and the count reads ۲۰ rather than starting over. If the call had followed a failure, `_slowWait` would be cleared and the stamp renewed, and the ordinary first message would appear.

The count needs refreshing more often than the message rotates. I do not want to assign the label text every frame, because each new text may trigger layout, so I remember the last second drawn in `_shownWaitSeconds` and redraw only when the whole second differs. When a rotation falls due in the same frame, the rotation branch redraws both lines anyway, so the two conditions can sit in an `if` and `else if` without missing a second. A long frame simply jumps the count to the right value.

For the wording I keep seconds alone below a minute and switch to minutes and seconds from there, leaving out the seconds when they are zero. Sixty-five seconds reads "۱ دقیقه و ۵ ثانیه" and a hundred and twenty reads "۲ دقیقه". Default number formatting gives Latin digits, which would look odd within Persian text, so a small helper formats with the invariant culture and shifts each digit to its Persian counterpart. It only handles non-negative values, which is enough because the tick counter never runs backwards and the stamp is always taken from it earlier.

The test for a waiting state already exists twice, once negated in `_Process` and once as `pulsing` in `UpdateIconPulse`, and `EnterState` now needs it as well. I would rather have one `IsWaiting` than three spellings of the same pair, since the icon, the messages and the clock must always agree on which states count. The result for the icon is the same, because the predicate compares against the same two values.

Failed and Hidden need care because an explicit reason must not be overwritten. `_Process` still returns first for both, before it looks at the clock, and the failure branch of `EnterState` still writes `explicitMessage` directly. Leaving `_slowWait` set while Failed is showing is harmless, because nothing reads it there and the next waiting entry clears it. During a fade-out `_current` is already Hidden, so the last text stays still while the popup disappears.

The visible side effect is a second line in the message label once the slow stage begins, so the card probably grows a little at that moment. It happens once per wait rather than on every tick, which I accept, but it should be looked at in the scene on a narrow screen. I prefer this to a new label node, which would make the script depend on a scene change that has to land with it. The class summary also needs correcting, since it says the only state held is for the cycling timer.

A test should pin the boundary and the continuity rule: ordinary text at eleven whole seconds, slow text with the count at twelve, the count carrying across Connecting to Reconnecting, and a fresh first stage after Failed. It should also confirm that a failure reason set after a slow wait stays on the label through later frames. The formatting is worth checking at 59, 60 and 65 seconds. Because the clock is the engine's own tick counter, such a test either really waits or needs some way to move the stamp, and I leave that to whoever sets up the scene harness.

@@ -5,7 +5,12 @@
 /// <summary>
 /// Non-blocking connection status popup. Drives three states (Connecting / Reconnecting / Failed)
 /// on the existing <c>StatusPopup</c> scene. Show/hide is event-driven only; this controller owns
-/// no polling and no state other than what is needed to drive the cycling message timer.
+/// no polling and no state other than what is needed to time the display, the cycling messages and
+/// the wait.
+///
+/// A wait that drags on moves to a second stage: after 12 s the messages admit the delay and a
+/// running count of the time waited appears below them. Connecting and Reconnecting share one wait;
+/// entering either from Hidden or Failed starts a new one.
 ///
 /// State transitions and minimum display time:
 /// <list type="bullet">
@@ -33,6 +38,19 @@
     /// </summary>
     private const long MinDisplayMs = 1200;
     private const double IconPulseSeconds = 0.6;
+    /// <summary>
+    /// Wait after which the slow messages take over: two passes of the three ordinary messages at
+    /// 2 s each.
+    /// </summary>
+    private const long SlowAfterSeconds = 12;
+
+    /// <summary>Replaces <see cref="CyclingMessages"/> once the wait is longer than usual.</summary>
+    private static readonly string[] SlowMessages =
+    {
+        "اتصال بیش از حد معمول طول کشیده است...",
+        "ممکن است اینترنت شما کند باشد...",
+        "همچنان در حال تلاش هستیم...",
+    };
 
     private static readonly string[] CyclingMessages =
     {
@@ -53,6 +71,14 @@
     private Status _current = Status.Hidden;
     private double _cycleTimer;
     private int _cycleIndex;
+    /// <summary>
+    /// Start of the current wait. Unlike <see cref="_shownAtMs"/> it is renewed by a retry after a
+    /// failure, even though the popup stays visible.
+    /// </summary>
+    private long _waitStartMs;
+    private bool _slowWait;
+    /// <summary>Last wait time drawn, so the label is only rewritten when the second changes.</summary>
+    private long _shownWaitSeconds;
     private long _shownAtMs;
     private bool _hidePending;
 
@@ -76,12 +102,25 @@
         Hide();
     }
 
-    /// <summary>Tick the cycling-message timer. Only the Connecting/Reconnecting states cycle.</summary>
+    /// <summary>
+    /// Tick the cycling-message timer and the wait count. Only the Connecting/Reconnecting states
+    /// cycle.
+    /// </summary>
     public override void _Process(double delta)
     {
         // Failed and Hidden leave the message text untouched, so an explicit failure reason is
         // never overwritten.
-        if (_current != Status.Connecting && _current != Status.Reconnecting) return;
+        if (!IsWaiting(_current)) return;
+
+        var waited = WaitedSeconds();
+        if (!_slowWait && waited >= SlowAfterSeconds)
+        {
+            // The slow set starts at its first message with a full interval of its own.
+            _slowWait = true;
+            RestartMessageCycle();
+            return;
+        }
+
         _cycleTimer += delta;
         if (_cycleTimer >= MessageCycleSeconds)
         {
@@ -89,8 +128,13 @@
             // swap instead of causing a quick double swap.
             _cycleTimer = 0;
             // Wraps around: index 2 -> 0 with three messages.
-            _cycleIndex = (_cycleIndex + 1) % CyclingMessages.Length;
-            _messageLabel.Text = CyclingMessages[_cycleIndex];
+            _cycleIndex = (_cycleIndex + 1) % CurrentMessages.Length;
+            ShowCurrentMessage();
+        }
+        else if (_slowWait && waited != _shownWaitSeconds)
+        {
+            // Same message, new count.
+            ShowCurrentMessage();
         }
     }
 
@@ -156,16 +200,22 @@
         var firstShow = _current == Status.Hidden;
         // A new state cancels any pending deferred hide.
         _hidePending = false;
+        var wasWaiting = IsWaiting(_current);
         _current = next;
 
         _titleLabel.Text = title;
         if (cycling)
         {
+            // Connecting -> Reconnecting is still the same wait, so only an entry from Hidden or
+            // Failed restarts the clock.
+            if (!wasWaiting)
+            {
+                _waitStartMs = (long)Time.GetTicksMsec();
+                _slowWait = false;
+            }
             // Cycling restarts at the first message on every cycling state entry, including
             // Connecting -> Reconnecting.
-            _cycleIndex = 0;
-            _cycleTimer = 0;
-            _messageLabel.Text = CyclingMessages[0];
+            RestartMessageCycle();
         }
         else
         {
@@ -197,6 +247,54 @@
         _current = Status.Hidden;
         StopIconPulse();
         FadeOut();
+    }
+
+    /// <summary>Whether the state leaves the user waiting on the connection.</summary>
+    private static bool IsWaiting(Status status) =>
+        status == Status.Connecting || status == Status.Reconnecting;
+
+    private string[] CurrentMessages => _slowWait ? SlowMessages : CyclingMessages;
+
+    /// <summary>Whole seconds of real time since the current wait began.</summary>
+    private long WaitedSeconds() => ((long)Time.GetTicksMsec() - _waitStartMs) / 1000;
+
+    private void RestartMessageCycle()
+    {
+        _cycleIndex = 0;
+        _cycleTimer = 0;
+        ShowCurrentMessage();
+    }
+
+    private void ShowCurrentMessage()
+    {
+        var text = CurrentMessages[_cycleIndex];
+        if (_slowWait)
+        {
+            _shownWaitSeconds = WaitedSeconds();
+            text += "\n" + FormatWait(_shownWaitSeconds);
+        }
+        _messageLabel.Text = text;
+    }
+
+    private static string FormatWait(long totalSeconds)
+    {
+        var minutes = totalSeconds / 60;
+        var seconds = totalSeconds % 60;
+        if (minutes == 0) return $"زمان انتظار: {ToPersianDigits(seconds)} ثانیه";
+        if (seconds == 0) return $"زمان انتظار: {ToPersianDigits(minutes)} دقیقه";
+        return $"زمان انتظار: {ToPersianDigits(minutes)} دقیقه و {ToPersianDigits(seconds)} ثانیه";
+    }
+
+    /// <summary>Format a non-negative number with Persian digits, to match the text around it.</summary>
+    private static string ToPersianDigits(long value)
+    {
+        var digits = value.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
+        for (var i = 0; i < digits.Length; i++)
+        {
+            // U+06F0 is the Persian zero; the other nine digits follow it in order.
+            digits[i] = (char)('\u06F0' + (digits[i] - '0'));
+        }
+        return new string(digits);
     }
 
     private void FadeIn()
@@ -222,7 +320,7 @@
 
     private void UpdateIconPulse()
     {
-        var pulsing = _current == Status.Connecting || _current == Status.Reconnecting;
+        var pulsing = IsWaiting(_current);
         if (pulsing) StartIconPulse(); else StopIconPulse();
     }
 
